A mode keeps its normal exchange inputs under two names, NormalExchangeInputList and the misspelt NormalExchangeIuputList, and the two know nothing of each other. Inputs set under one name never appear under the other, and on a new mode the misspelt one is null. Code that picks the wrong spelling silently loses inputs or fails on null.

Both names should always give the same inputs, whichever was set last, including null, and items added through the misspelt one should show under the other. Both names and their types must stay, and inputs assigned as any kind of read-only list must still work.

NormalExchangeInputList and NormalExchangeIuputList are two independent auto-properties today, so each has its own storage. The first is typed as IReadOnlyList, the second as a concrete List, and only one letter in the middle of the name tells them apart. The comment over the second calls it an interface member that is not set here, which means it stays null until somebody assigns it. The header comment says the constructor fills most collections so that they can be enumerated at once, and this property quietly breaks that expectation.

Take a mode whose NormalExchangeInputList is assigned a List of two items, a and b. Under the present lines NormalExchangeInputList returns those two, while NormalExchangeIuputList returns null, and a foreach over it throws a NullReferenceException. The reverse fails more quietly: assign the two items to NormalExchangeIuputList on a new mode and NormalExchangeInputList still gives whatever it held before, so the inputs are just missing. With shared storage, both names give a and b in both cases.

The simplest remedy on paper is to drop the misspelt property, but the comment says it belongs to the interface, so removing it would probably break the build and anyone reading through IMode. Filling it with its own empty list in the constructor would remove the null and keep the real fault, since the two lists would still drift apart. I therefore keep both names with their exact types and put one private field, _normalExchangeInputs, behind them.

The field's type needs some thought, because the two properties differ. If I stored a List, the setter of NormalExchangeInputList would have to copy anything else it receives. That catches more than arrays: IReadOnlyList is covariant, so a List of some concrete item class is a legal value there, yet it is not a List of INormalExchangeItem. A caller that assigns such a list and fills it afterwards gets its items today and would lose them with a copy at assignment. So the field is an IReadOnlyList, and NormalExchangeInputList hands back exactly the object it was given, as it does now.

The conversion then belongs in the getter of NormalExchangeIuputList. If the stored object already is a List of INormalExchangeItem, it is returned as it stands. Otherwise it is copied into one, and the copy takes the place of the stored object. That replacement matters: with an array of a and b assigned, reading the misspelt name and adding c leaves NormalExchangeInputList with a, b and c. Without it, every read would build a fresh list and the added item would vanish.

This has a cost that I accept. After such a read, the mode no longer holds the array or derived list it was given, so later changes to that original are not seen. It only happens to code that reads the misspelt name, where today it would get null or a separately assigned list. The getter also writes to the field, so concurrent first reads could each make a copy; I assume a description is filled and read without such races, but that is worth checking.

Null stays possible. Setting either property to null makes both return null, and the getter must not pass null to the List constructor, hence the second half of its condition. Code that assigns different lists to the two names would now find that the last assignment wins; I think that is unlikely, but it should be checked along with any code that treats a null NormalExchangeIuputList as meaningful. The Mode members on Com and Eth are plain strings and have nothing to do with this type.

Three comments need to follow: the header, the constructor's remark that the lists are only exposed read-only, and the one over the misspelt property. Tests should pin down that a new mode gives an empty list under both names, that setting either shows under the other, that an assigned array is returned unchanged by NormalExchangeInputList until the misspelt name is read, that an item added afterwards appears under both, and that null carries across.

@@ -1,9 +1,12 @@
 /*
  * Describes one mode of a module: its id, module mode, group attributes, physical ports, protocol
  * types, data exchange and parameter menus, device range, normal exchange inputs and outputs, and
- * device statuses. The constructor fills most collections with empty lists and creates an empty
- * DeviceRange, so they can be enumerated at once. GroupAttribute and GroupAttributeList are left
- * null.
+ * device statuses. The constructor fills every collection except GroupAttributeList with an empty
+ * list and creates an empty DeviceRange, so they can be enumerated at once. GroupAttribute and
+ * GroupAttributeList are left null.
+ *
+ * The normal exchange inputs are one list with two names, NormalExchangeInputList and
+ * NormalExchangeIuputList. Whichever name is set last decides what both of them return.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 {
     sealed class Mode : IMode
     {
+        #region Private Fields
+
+        // Behind both NormalExchangeInputList and NormalExchangeIuputList.
+        private IReadOnlyList<INormalExchangeItem> _normalExchangeInputs;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -20,7 +30,8 @@
         public Mode()
         {
             // These lists are exposed through read-only interfaces, so their contents are replaced
-            // through the setters rather than added to through the interface.
+            // through the setters rather than added to through the interface. Only the normal
+            // exchange inputs can also be added to, through NormalExchangeIuputList.
             PhysicalPortList = new List<IPhysicalPort>();
             ProtocolTypeList = new List<Define.Enum.ProtocolType>();
             DataExchangeMenuList = new List<IDataExchangeMenu>();
@@ -55,7 +66,14 @@
 
         public IDeviceRange DeviceRange { get; set; }
 
-        public IReadOnlyList<INormalExchangeItem> NormalExchangeInputList { get; set; }
+        /// <summary>
+        /// The normal exchange inputs, shared with NormalExchangeIuputList.
+        /// </summary>
+        public IReadOnlyList<INormalExchangeItem> NormalExchangeInputList
+        {
+            get { return _normalExchangeInputs; }
+            set { _normalExchangeInputs = value; }
+        }
 
         public IReadOnlyList<INormalExchangeItem> NormalExchangeOutputList { get; set; }
 
@@ -65,7 +83,25 @@
 
         #endregion Public Properties
 
-        // Members of the interface that the file does not set.
-        public List<INormalExchangeItem> NormalExchangeIuputList { get; set; }
+        /// <summary>
+        /// The same inputs as NormalExchangeInputList, as a List that can be added to.
+        /// </summary>
+        public List<INormalExchangeItem> NormalExchangeIuputList
+        {
+            get
+            {
+                var list = _normalExchangeInputs as List<INormalExchangeItem>;
+                if (list == null && _normalExchangeInputs != null)
+                {
+                    // Inputs assigned as another kind of collection are copied once. The copy
+                    // replaces them, so items added here also show in NormalExchangeInputList.
+                    list = new List<INormalExchangeItem>(_normalExchangeInputs);
+                    _normalExchangeInputs = list;
+                }
+
+                return list;
+            }
+            set { _normalExchangeInputs = value; }
+        }
     }
 }
